When StartMonitor fails on an extension, it removes whatever station monitor the device holds, even one that was already in place before the call. A repeated StartMonitor on a working extension can therefore cost it its station monitor, merely because the station request or the feature monitor failed this time. A failed call should remove only a station monitor that the same call opened, so a fresh device is still not left half monitored. A station monitor from before the call, and its MonitorHandle, should survive. The returned codes should stay as they are.

StartMonitor runs the station monitor and the feature monitor in sequence and then switches on the combined result. SX_OK and SXERR_DEVICE_ALREADY_MONITORED need no cleanup. Every other code reaches the default branch, which builds a RemoveMonitorCommand for the device whenever MonitorHandle is nonzero. The comment there gives the aim: the device should not be left half monitored.

The flaw is in what that condition proves. A nonzero MonitorHandle says that the device holds a station monitor handle, but it does not say when the handle was obtained. SetDeviceMonitor stores a handle both for SX_OK and for SXERR_DEVICE_ALREADY_MONITORED, and a zero handle on success leaves an existing MonitorHandle in place. By the time the default branch runs, a monitor opened a moment ago looks exactly like one that was there before the call.

This matters when StartMonitor runs again on a device that is already monitored. The device manager creates extensions through GetCreateExtn, whose name suggests that one object per dn is kept and handed out again, so a repeated call on the same device is probably ordinary. In that situation the cleanup is no rollback. It destroys something the failed call did not create, and the extension ends up worse off than if nobody had called StartMonitor.

Take a device whose MonitorHandle is 41. StartMonitor is called again, the PBX answers SXERR_DEVICE_ALREADY_MONITORED with handle 41, and the feature monitor then fails with some other code. Under the present lines that failure code reaches the default branch, MonitorHandle is 41 and therefore nonzero, and the RemoveMonitorCommand executes against a monitor that was in place beforehand. With the new lines SetDeviceMonitor reports an opened handle of 0, because the PBX did not answer SX_OK, so no command is built and MonitorHandle stays 41. The caller receives the same failure code either way.

The opposite case has to keep working. On a fresh device MonitorHandle is 0, the station request returns SX_OK with handle 57, and the feature monitor fails. Today 57 is nonzero and the monitor is removed. Afterwards the opened handle is 57, MonitorHandle is also 57, and the same RemoveMonitorCommand executes with the same arguments. The protection against a half monitored device therefore remains for the monitor that this attempt is responsible for.

The missing piece of information is which handle this attempt opened, and the only place that knows it is SetDeviceMonitor, where the return code and tempMonitorHandle are both at hand. I pass it out as an out parameter through SetExtensionDeviceAndFeatureMonitors to StartMonitor, with zero meaning that nothing was opened. Both methods are private, so their signatures can change without touching any other class, and StartMonitor itself keeps its signature.

A simpler idea is to read MonitorHandle before the sequence and skip the cleanup if it was nonzero. That goes wrong when the device still carries an old handle but the PBX no longer has the monitor: the PBX then answers SX_OK with a new handle, and a feature failure would leave the new monitor behind. It also misses the case where MonitorHandle starts at 0 but the PBX reports the device as already monitored. The PBX's own answer is the better evidence. A field on the device would also carry the information, but it would outlive the call and need resetting on every attempt, whereas an out parameter must be assigned each time.

I carry the handle rather than a bool because the cleanup can then compare it with MonitorHandle. RemoveMonitorCommand receives the device and not a handle, so it presumably removes whatever MonitorHandle holds when it executes. There is a pause in the sequence while the PBX is in failover, and other code might clear or replace the handle in the meantime; whether any does so still has to be checked. If the two values differ, the monitor now held is not the one this attempt opened, and it is left alone.

A station request that fails outright follows the same rule. If MonitorHandle is 41 from earlier and the station request returns a failure, the present code removes 41 although the call opened nothing. The new code reports an opened handle of 0 and leaves 41 where it is. The cost is that a device whose old monitor is really dead keeps its stale handle after such a failure. Code that treats a nonzero MonitorHandle as proof of a live monitor should be checked for that, but a failed request to open a monitor does not show that the existing one is gone.

SX_OK with a zero handle is the remaining corner. There is no handle from this attempt to remove, so the opened handle stays 0 and any earlier MonitorHandle is kept. The present code would remove that earlier handle on a feature failure, which is again a handle the attempt did not obtain. A device in the already monitored case can still lack its feature monitor after a failure, but the next StartMonitor gets the already monitored answer again and goes on to the feature monitor.

The cleanup moves into a small private method, RemoveOpenedStationMonitor, which holds the comparison and the command construction. That keeps the default branch of the switch short and puts the ownership rule beside the code that acts on it. The header comment and the comment on the default branch both describe removal of any held monitor, so both need rewording. The cleanup still runs inside the try block, before the finally.

Tests should use a fake adaptor and pin down which station monitors get removed. An already monitored station followed by a feature failure must produce no removal, must keep MonitorHandle and must return the feature code. SX_OK with a nonzero handle followed by a feature failure must produce exactly one removal. A station failure on a device with an earlier handle must produce none, and neither must SX_OK with a zero handle followed by a feature failure.

@@ -1,8 +1,9 @@
 /*
  * Starts monitoring for a single extension. A station monitor is opened first and, once it
  * succeeds or is already in place, a feature monitor follows, with a pause between them while the
- * PBX is in failover. Any other outcome removes a station monitor whose handle is held. The whole
- * sequence runs under the device's monitor lock.
+ * PBX is in failover. If the attempt fails, a station monitor that it opened itself is removed
+ * again, while one that was in place beforehand is left alone. The whole sequence runs under the
+ * device's monitor lock.
  */
 using jaltaRen.Interfaces.MiTAI;
 using jaltaRen.MiTAI.MiTAIEngineLib.Commands;
@@ -19,6 +20,7 @@
         public override MITAI_RETURN_CODE StartMonitor()
         {
             MITAI_RETURN_CODE retVal;
+            uint openedMonitorHandle;
             // If another caller holds the monitor lock, nothing is sent to the PBX and
             // PF_MITAI_COULD_NOT_LOCK is returned.
             if (!TryGetMonitorLock())
@@ -27,7 +29,7 @@
             }
             try
             {
-                retVal = SetExtensionDeviceAndFeatureMonitors();
+                retVal = SetExtensionDeviceAndFeatureMonitors(out openedMonitorHandle);
                 switch (retVal)
                 {
                     case MITAI_RETURN_CODE.SX_OK:
@@ -35,22 +37,12 @@
                     case MITAI_RETURN_CODE.SXERR_DEVICE_ALREADY_MONITORED:
                         break;
                     // Reached for station-monitor failures and for feature-monitor failures passed
-                    // up by SetExtensionDeviceAndFeatureMonitors; a nonzero MonitorHandle means a
-                    // station monitor handle is held, so it is removed rather than leaving the
-                    // device half monitored.
+                    // up by SetExtensionDeviceAndFeatureMonitors. Only what this attempt opened is
+                    // undone, so that a new device is not left half monitored and a device that was
+                    // monitored before the call does not lose its station monitor.
                     default:
-                        {
-                            if (MonitorHandle != 0)
-                            {
-                                RemoveMonitorCommand removeMonitorCommand = new RemoveMonitorCommand(null,
-                                                                                                        System.Guid.NewGuid(),
-                                                                                                        this,
-                                                                                                        null,
-                                                                                                        null, null);
-                                removeMonitorCommand.Execute();
-                            }
-                            break;
-                        }
+                        RemoveOpenedStationMonitor(openedMonitorHandle);
+                        break;
                 }
             }
             finally
@@ -60,9 +52,26 @@
             return retVal;
         }
 
-        private MITAI_RETURN_CODE SetExtensionDeviceAndFeatureMonitors()
+        private void RemoveOpenedStationMonitor(uint openedMonitorHandle)
         {
-            MITAI_RETURN_CODE retVal = SetDeviceMonitor();
+            // Zero means that this attempt opened no station monitor. A different MonitorHandle
+            // means that the monitor now held is not the one this attempt opened.
+            if (openedMonitorHandle == 0 || MonitorHandle != openedMonitorHandle)
+            {
+                return;
+            }
+            RemoveMonitorCommand removeMonitorCommand = new RemoveMonitorCommand(null,
+                                                                                 System.Guid.NewGuid(),
+                                                                                 this,
+                                                                                 null,
+                                                                                 null, null);
+            removeMonitorCommand.Execute();
+        }
+
+        // openedMonitorHandle is passed on from SetDeviceMonitor, whatever the feature monitor returns.
+        private MITAI_RETURN_CODE SetExtensionDeviceAndFeatureMonitors(out uint openedMonitorHandle)
+        {
+            MITAI_RETURN_CODE retVal = SetDeviceMonitor(out openedMonitorHandle);
             switch (retVal)
             {
                 case MITAI_RETURN_CODE.SX_OK:
@@ -80,8 +89,11 @@
             return retVal;
         }
 
-        private MITAI_RETURN_CODE SetDeviceMonitor()
+        // openedMonitorHandle receives the handle of the station monitor that this call opened. It is
+        // zero if the request failed, if the device was already monitored or if no handle came back.
+        private MITAI_RETURN_CODE SetDeviceMonitor(out uint openedMonitorHandle)
         {
+            openedMonitorHandle = 0;
             uint tempMonitorHandle = 0;
             MITAI_RETURN_CODE retVal = Adaptor.PF_SXStartStationMonitor(Pbx.PbxHandle, DN, ref tempMonitorHandle);
             if (retVal == MITAI_RETURN_CODE.SX_OK || retVal == MITAI_RETURN_CODE.SXERR_DEVICE_ALREADY_MONITORED)
@@ -90,6 +102,11 @@
                 if (tempMonitorHandle != 0)
                 {
                     MonitorHandle = tempMonitorHandle;
+                    // An already monitored device returns a handle that this call did not open.
+                    if (retVal == MITAI_RETURN_CODE.SX_OK)
+                    {
+                        openedMonitorHandle = tempMonitorHandle;
+                    }
                 }
             }
             else
